A caller that starts a network scan cannot tell when it has finished. It gets a notice per address taken and per unit found, but nothing marks the end, so it has to keep polling the scan thread. I want the scan to announce once, on its own thread, that it has ended, and to say whether it was stopped or ran to completion. Subscribers would use a new ScanDone event.

The scan thread enters through ThreadProc, which calls the private GetIPOHostDetails and swallows anything that escapes it. When that returns, the thread simply ends. The instance exposes m_ipoFound for each CPU record and NoIPO for each address as it is taken, but no event for completion. A caller that wants to close a progress display or re-enable a button has to poll whether the thread is still alive, probably through bRunning, or watch the outstanding count. That count reaches zero while the last address is still being probed and while HTTPS replies are still arriving, so it is not a reliable signal.

The natural place to signal the end is the tail of ThreadProc, after the call and its catch. At that point the TCP loop is over. The wait for the central access replies is finished, and leftover requests have been aborted. Raising the event inside GetIPOHostDetails would miss the case where that method throws. Raising it from the HTTPS callbacks would miss scans with central access disabled. The new event passes a boolean that says whether the scan was stopped. I read it from bTerminate. As far as I can tell, that flag is cleared only by SearchIPOHosts and set only by StopScan, so it is still false after a scan that ran out of addresses.

The handler runs on the scan thread, and nothing above it would catch an exception the handler throws, so the whole process would die. I therefore wrap the raise in its own try and trace the message, as the rest of the file does. While handlers run, the thread is still alive, so bRunning still reports true. I state that in the event's comment rather than moving the raise elsewhere. There is one narrow race. After StopScan, an HTTPS callback that had already passed EndGetResponse before the abort may still raise m_ipoFound after ScanDone. Without a stop, the wait only ends once every callback has finished its sendIPOFound, so the order is clean. If SearchIPOHosts is called twice on one instance, each thread raises its own ScanDone, and the second call probably clears bTerminate for both.

Take three addresses, central access disabled, and no stop. Today the caller sees NoIPO three times, m_ipoFound for any units, and then nothing. With the change it also receives ScanDone(this, false) exactly once, after the last address is handled. If StopScan is called after the first address, today the thread just ends. With the change the caller gets ScanDone(this, true).

A test should start a scan over a short list of unreachable addresses and assert that ScanDone fires once with false. A second test should call StopScan right after SearchIPOHosts and expect true. A third should give the event a handler that throws and check that the process survives and the thread ends. Existing callers compile unchanged, because nothing they use is removed or changed.

@@ -246,7 +246,7 @@
 
         /// <summary>
         /// Entry point of the scan thread; any exception escaping GetIPOHostDetails is dropped
-        /// here, so the thread simply ends instead of ending the process.
+        /// here, and ScanDone is then raised once, so the thread ends without ending the process.
         /// </summary>
         private void ThreadProc()
         {
@@ -257,6 +257,19 @@
             catch (Exception)
             {
 
+            }
+            // bTerminate is only set by StopScan while a scan runs, so it tells a stopped scan
+            // from one that ended on its own.
+            bool bStopped = bTerminate;
+            try
+            {
+                if (ScanDone != null)
+                    ScanDone(this, bStopped);
+            }
+            catch (Exception e1)
+            {
+                // A failing handler must not end the process from this thread.
+                Trace.WriteLine(e1.Message);
             }
         }
         /// <summary>
@@ -279,6 +292,18 @@
         /// strHost is the address as text.
         /// </summary>
         public delegate void IPONotFound(object sender, string strHost);
+
+        /// <summary>
+        /// bStopped is true when StopScan ended the scan, false when the scan ended on its own.
+        /// </summary>
+        public delegate void IPOScanDone(object sender, bool bStopped);
+
+        /// <summary>
+        /// Event fired once on the scan thread when a scan started by SearchIPOHosts has finished,
+        /// after pending central access requests were aborted; bRunning is still true while
+        /// handlers run.
+        /// </summary>
+        public event IPOScanDone ScanDone;
 
         /// <summary>
         /// Passed to BeginConnect in the scan but does nothing; the scan observes completion
